Tidy how VnsComparison reads and writes its XML attributes. WriteXml repeats the same option check for every attribute, the long expression that recovers an empty rn from dn exists both when writing and when loading, and loading an unknown attribute relies on a caught exception to replace a value that is already stored. Each of these rules should be stated once, so that a later change to one cannot miss a copy. This is a pure cleanup: attribute names, order and values written, and the fields and extra properties filled on load, must stay as they are.

I start from the writing side. After the start element, the method asks whether option equals WriteXmlOption.All ten times in a row, once for each of childAction, cmp, dn, lcOwn, modTs, name, not, rn, status and value. Nothing between those checks changes option, so all ten give the same answer. The real rule is that All writes the full set of attributes and any other option writes none of them, but a reader has to compare ten conditions to be sure of that.

The second repetition is the rn rule. On writing, an empty rn with a non-empty dn is replaced by whatever remains of dn after a regular expression strips its leading part. On loading, the rn case does the same with r.Value in place of rn. The two expressions share a pattern with bracket counting in it, which is hard to read and easy to alter in one place only. If that happened, an object could load with one rn and write another from the same dn.

The third point is the handling of attributes that have no field. The default case calls xtraProperty.Add, and a bare catch around the whole switch stores the value through the indexer when anything throws. The realistic trigger is a key that is already present, so the normal way to overwrite a value is to fail first. The key expression, Utils.FirstCharUpper(r.Name), is therefore written twice as well.

For the writing side I want a single check in WriteXml and the list of attributes in a private method, WritePropertyAttributes. I could keep the list inline under one condition, and that would also work. I prefer the split because WriteXml then says when attributes are written and the other method says which ones and in what order, so a new attribute has one obvious place and no condition to copy.

The order in that method has to match the present one exactly: childAction, cmp, dn, lcOwn, modTs, name, not, rn, status, value. XML gives attribute order no meaning, but anyone comparing output as text would notice a shuffle. It also matters to this class, because the rn case on loading depends on dn having been read first, and dn is written before rn today.

For the rn rule I add a private method, RnOrDnTail, which takes the candidate rn and reads dn from the object. It returns the candidate when that is non-empty or when dn is empty, and otherwise strips dn. That is the same condition as the current conditional expression, turned round into an early return. The candidate has to be a parameter because loading tests the attribute's value before rn is assigned, while writing tests the field itself.

A concrete case: dn is a/b/cmp-c1 and rn is empty. Under the present lines the write expression sees an empty rn and a known dn, strips a/b/ and writes cmp-c1. Under the new lines RnOrDnTail gets the empty rn, passes its first check, strips the same prefix and returns cmp-c1. With a bracketed dn such as x/y[a/b], the slash inside the brackets is not a split point, so both versions give y[a/b]. I keep the pattern character for character so that this holds.

The other branches need the same care. If rn is cmp-c2 and dn is a/b/cmp-c1, the present code keeps cmp-c2, and so does the new method, since a non-empty candidate returns at once. If both are empty, the candidate comes back unchanged, including null when it is null, which is what the conditional expression yields too. The method must not turn null into an empty string, because that would be a new decision slipped into a cleanup.

Loading keeps its dependence on order. When rn comes before dn in the element and its value is empty, dn is not yet set from this element, so the rn stays empty, as the comment above that line says. It would be tempting to repair this by resolving rn after the loop, but that would change what callers find after a load, and the goal here is to leave results alone. The comment stays true, so I leave it in place.

For unknown attributes I assign through the indexer directly and drop the try and catch. Take an element with foo="1" followed by Foo="2", which is legal because XML names are case sensitive. Today the first goes in under Foo with value 1, the second Add probably throws on the duplicate key, and the catch sets Foo to 2. With the indexer, Foo is set to 1 and then to 2, so the result is the same. Loading the same object a second time meets the same duplicate and also ends with the latest value.

This rests on xtraProperty being an ordinary dictionary, which it probably is given that both Add and a string indexer are used on it. It should be confirmed before merging, since a collection whose Add appends to an existing entry would behave differently. For a dictionary, setting a missing key and adding it come to the same thing, and setting a present key is exactly what the catch does now.

I also asked what else the catch could be swallowing. The plain cases assign r.Value to a member, and if reading r.Value itself failed, the catch would fail as well because it reads it again. The remaining candidate is the regular expression in the rn case, which can only throw if the process sets a default match timeout, and that would today leave a value under Rn among the extra properties. I do not consider that a behaviour worth keeping a blanket catch for, though it is the one theoretical difference. I would also check that dn, rn and status are plain members whose assignment cannot throw.

Outside the class nothing should need to move. VnsComposite refers to this type by the string VnsComparison, and the class name does not change. Both new methods are private, so the public surface stays as it is, and the call that WriteXml makes passes only the writer. If the base class happens to have a member with either name, the compiler will warn about hiding, which is easy to spot and to fix by renaming.

A test should pin the output rather than the structure. One case writes an object with All and compares all ten attributes in order, with an empty rn and dn set to a/b/cmp-c1 so that the derived cmp-c1 is covered. Another writes a dirty object with Dirty and checks that its element has no attributes. On the loading side, one case places dn before an empty rn, one places it after, and one loads foo and Foo together and expects the second value. All of these should pass before and after the cleanup.

@@ -130,45 +130,7 @@
             w.WriteStartElement(localName);
 
             if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("childAction", childAction);
-            }
-
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("cmp", cmp);
-            }
-
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("dn", dn);
-            }
-
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("lcOwn", lcOwn);
-            }
-
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("modTs", modTs);
-            }
-
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("name", name);
-            }
-
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("not", not);
-            }
-
-             if (option == WriteXmlOption.All) {
-                 // An empty rn with a known dn is rebuilt from dn's last slash-separated segment
-                 // outside square brackets; for example, a/b/cmp-c1 gives cmp-c1.
-                 w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-             }
-
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("status", status);
-            }
-
-            if (option == WriteXmlOption.All) {
-                w.WriteAttributeString("value", value);
+                WritePropertyAttributes(w);
             }
 
 
@@ -190,7 +152,6 @@
 
             
             while (r.MoveToNextAttribute()) {
-                try {
                 switch(r.Name) {
 
                         case "childAction":
@@ -239,7 +200,7 @@
 
                            // dn is only set here if its attribute came before rn in the element;
                            // otherwise an empty rn stays empty.
-                           rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                           rn = RnOrDnTail(r.Value);
 
                            break;
                         case "status":
@@ -256,16 +217,12 @@
 
                     default:
                             // Attributes without a field are kept under their name with the first
-                            // letter upper-cased.
-                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                            // letter upper-cased. The indexer overwrites a value already stored
+                            // under that name, so the latest one wins.
+                            xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                         break;
                 
                 
-                }
-                } catch {
-                    // On any exception in the switch, the value is written through the indexer and
-                    // the loop continues.
-                    xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
 
@@ -296,6 +253,40 @@
             }
         }
 
+        #region Attribute helpers
+
+        /// <summary>
+        /// Writes every attribute of this object in a fixed order. WriteXml decides whether
+        /// attributes are written at all, so nothing here looks at the option. dn is written before
+        /// rn because LoadFromXml can only rebuild an empty rn from a dn it has already read.
+        /// </summary>
+        private void WritePropertyAttributes(XmlWriter w) {
+            w.WriteAttributeString("childAction", childAction);
+            w.WriteAttributeString("cmp", cmp);
+            w.WriteAttributeString("dn", dn);
+            w.WriteAttributeString("lcOwn", lcOwn);
+            w.WriteAttributeString("modTs", modTs);
+            w.WriteAttributeString("name", name);
+            w.WriteAttributeString("not", not);
+            w.WriteAttributeString("rn", RnOrDnTail(rn));
+            w.WriteAttributeString("status", status);
+            w.WriteAttributeString("value", value);
+        }
+
+        /// <summary>
+        /// Returns the given rn unchanged unless it is empty and dn is known. In that case the
+        /// result is dn's last slash-separated segment outside square brackets; for example,
+        /// a/b/cmp-c1 gives cmp-c1.
+        /// </summary>
+        private string RnOrDnTail(string candidateRn) {
+            if (!string.IsNullOrEmpty(candidateRn) || string.IsNullOrEmpty(dn)) {
+                return candidateRn;
+            }
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
+        #endregion
+
         #region Common methods for all Mos
 
 
